The detail window can show required and held amounts for up to three resources, but a resource the player lacks looks the same as one they have enough of. Screens should be able to flag individual held amounts as insufficient so they stand out in a warning colour. The flag must not carry over to the next thing shown, and screens that don't use it must look as they do now.

The window already treats the three resources as numbered slots. When it is filled, it switches slashes 1 to 3 off, and a caller turns on the ones it needs afterwards; the guild structure path does this with SetSlashActive(2, true). That per-slot state only covers whether a separator shows. Nothing here says whether the held amount in a slot covers the required one, so the player has to compare the numbers for each resource. I want a second per-slot switch with the same shape: off after every fill, turned on by whoever knows the amounts.

I considered having the window work out the shortage from the texts it receives. Those are display strings, though, and callers may put separators or other decoration in them, so parsing them would be fragile. It would also recolour windows whose callers never asked for it. Callers could instead wrap the held amount in a colour tag, but then each screen would pick its own warning colour. A method taking a slot number and a flag keeps the colour in one place and leaves the decision with the code that probably already has the numbers.

The delicate part is restoring the colour. The normal colour belongs to the view, so I don't want to hard-code it. I save the text's current colour when a slot is first marked, and put it back and forget it when the mark comes off. The save must not happen again on a repeated mark, or the warning colour would be stored as the normal one. Unmarking a slot that was never marked touches nothing, so the reset during a fill leaves existing screens with whatever colour they have. Because the reset runs before SetActive(true), a window reused for another item appears without an old mark.

Suppose the held text of resource 2 is white, (1, 1, 1). Today it stays white after a fill, whether the player holds 3 of 10 or 30 of 10. With the new method, marking slot 2 after the fill turns it to (1, 0.3, 0.3), and marking it again keeps white as the saved colour. The next fill returns it to white and drops the saved entry. Slots 1 and 3 are never touched. Slot 0 or 4 is ignored: the slot is found by adding to structresource1_all, so 0 would land on a different text, and a fill that only resets 1 to 3 would never clear it. The same arithmetic needs the three held texts to stay next to each other in TextType.

A test should mark a slot twice, unmark it and expect the original colour; mark a slot, fill the window again and expect the original colour; and check that a fill with no marks leaves a custom text colour alone. It should also confirm that out-of-range numbers change no text. Callers have to mark after filling, as they do with the slashes, and the method's summary should say that the next fill clears the mark. No screen shows the warning until it makes that call, so the guild structure screen is probably the first to adopt it.

@@ -84,6 +84,13 @@
 
         private Dictionary<TextType, TextMeshProUGUI> textDic = new Dictionary<TextType, TextMeshProUGUI>();
         private Dictionary<ImageType, ImageController> imageDic = new Dictionary<ImageType, ImageController>();
+
+        /// <summary>Colour of a held amount that is marked as short.</summary>
+        private static readonly Color ShortageColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>Normal colours of the held amounts that are marked as short now.</summary>
+        private Dictionary<TextType, Color> normalColorDic = new Dictionary<TextType, Color>();
+
         private ButtonController reinforceButton = null;
         private ButtonController backPanel = null;
         private bool isPinned = false;
@@ -138,7 +145,38 @@
             SetSlashActive(2, false);
             SetSlashActive(3, false);
 
+            // No held amount counts as short until marked.
+            SetResourceShortage(1, false);
+            SetResourceShortage(2, false);
+            SetResourceShortage(3, false);
+
             SetActive(true);
+        }
+
+        /// <summary>
+        /// Marks the held amount of resource number (1 to 3) as short of the required one, or takes
+        /// the mark off. The next ParamSet takes it off too.
+        /// </summary>
+        public void SetResourceShortage(int number, bool flag)
+        {
+            TextType type = TextType.structresource1_all + (number - 1);
+            TextMeshProUGUI text;
+            if (number < 1 || number > 3 || !textDic.TryGetValue(type, out text) || text == null)
+            {
+                return;
+            }
+            Color normalColor;
+            bool isMarked = normalColorDic.TryGetValue(type, out normalColor);
+            if (flag && !isMarked)
+            {
+                normalColorDic[type] = text.color;
+                text.color = ShortageColor;
+            }
+            else if (!flag && isMarked)
+            {
+                text.color = normalColor;
+                normalColorDic.Remove(type);
+            }
         }
 
         /// <summary>Shows or hides slash number (1 to 3) between a required and a held amount.</summary>
